When the Dallabex ini file is read, a single configuration problem is reported several times over. If the entry for one database file is missing, the log gets four messages for it: the missing element, a read error about a null value, an "invalid path" message and a "file does not exist" message. An empty or relative path gets both the "invalid path" and the "does not exist" message.

The connection test shows all of these to the user, which buries the real cause. Each database file should get one clear message for its first problem. The overall result and the returned list should stay as they are today.

doReadIni walks the six expected file names from doGetEmptyFileList and, for each one, looks up the element of that name under the marked pc element. Today the lookup, the environment expansion and the list insertion all sit in one try block. After it, two independent checks always run: Path.IsPathRooted and File.Exists. Nothing links these steps. When an early step fails, the later steps still run on whatever value tempStruct happens to hold.

Here is what happens when the ADR.MDB element is absent. myXmlElementSuchen logs "Es wurde kein Element mit dem Namen 'ADR.MDB' gefunden in Dallabex-ini.xml" and returns null. Environment.ExpandEnvironmentVariables(null) then throws ArgumentNullException. The catch logs "Fehler beim Lesen der xml-ini-Datei (ADR.MDB) " followed by that exception text, and sets bIsOK to false. The checks then run on a null path. IsPathRooted(null) is false, so "Pfadangabe für ADR.MDB ist ungültig" is logged with an empty second line. File.Exists(null) is false, so "Die MS Access-Datei ADR.MDB existiert nicht" follows. That is four entries for one missing element. Only the first one says what is actually wrong. The code's own comment already admits the checks "log two more messages for the same file".

An element that is present but empty causes the same noise on a smaller scale. doCreateIni writes one when it is given an empty path. The value is "", which expands to "". The entry is added, and then both the rooted message and the existence message are logged. A relative value such as Daten\ADR.MDB behaves the same way: two messages where the first already says everything. doValidatePath in the same class already handles this properly. It only runs its existence check in the else branch of the rooted check, so a non-rooted path gives exactly one message there. doReadIni should behave the same way.

The cause is that the result of each step is never used to decide whether the next step makes sense. My plan is to give each file a single verdict. I will call myXmlElementSuchen on its own, before the try. If it returns null, it has already written the one meaningful message, so I set bIsOK to false and continue with the next file. The entry is not added, which matches today's behaviour, because today the Add is skipped when the exception fires. The catch around ExpandEnvironmentVariables stays, since it is the existing safety net. It gains a continue, because without a path the checks below could only repeat the failure. Finally, the File.Exists check becomes an else if on the rooted check, so only a rooted path is tested for existence.

I considered a different route: keep the structure and make myXmlElementSuchen return an empty string instead of null. That would remove the ArgumentNullException message, but it would still produce the rooted and existence messages for a missing element. It would also blur the difference between "element missing" and "element empty", which myXmlElementSuchen's comment deliberately keeps apart. Another option is to guard each check with a null test. That scatters the same condition over three places, where one early continue covers it.

Nothing a caller relies on changes apart from the number of messages. For a missing element, bIsOK was false before and stays false. The out list still lacks that entry. The remaining files are still read. For an empty or relative path, the entry is still added to out_list_db_dateien with the same expanded value, and bIsOK still becomes false. For a rooted path that does not exist, only the existence check fires, both before and after the change. The final return of bIsOK && bool_ini_datei is untouched, so doVerbindungTesten sees the same boolean and the same list in every case. The import routines receive these lists by ref and keep working with what they get today.

Here are the message texts once more, to be sure nothing changes in wording. The rooted message keeps its @"Pfadangabe für " text and the path on a second line. The existence message keeps "Die MS Access-Datei ... existiert nicht" with the path. The read-error message keeps its text. The missing-element message still comes from myXmlElementSuchen unchanged. Only the repeats disappear.

Several comments become false and need mending. The comment above tempStruct talks about a failed lookup leaving the path null. The long comment inside the try describes the ArgumentNullException chain and the two extra messages. The IsPathRooted comment mentions a null path, which can no longer reach that check, while an empty element now can. The "Runs even after the rooted check failed" comment describes exactly the behaviour being removed. Two more comments also need a touch. The method-level comment should say that missing files are reported once each. myXmlElementSuchen's own comment should say that a null return makes doReadIni skip the file, and that an empty value now fails only the rooted check. strDbName is now set before the lookup rather than inside the try, so the rooted message always names the file.

Three tests should pin this down. First, an ini whose marked pc element lacks ADR.MDB should yield exactly one errLog entry mentioning ADR.MDB, a false result, and five entries in the out list when the other five paths are valid. Second, an empty ADR.MDB element should yield one "ungültig" entry for it and six list entries. Third, a rooted but absent path should still yield a single "existiert nicht" entry, and a fully valid ini should still return true with an empty errLog.

@@ -322,7 +322,7 @@
         {
             // Drives the expected file names from doGetEmptyFileList, not from the file. As a
             // result, element order in the ini does not matter, extra elements are ignored and
-            // missing ones are reported.
+            // missing ones are reported, each with a single message.
             bool bIsOK = true;
             // liefert alle Pfadangaben - alle auf leere Strings gesetzt
             List<s_db_datei> list_db_dateien = doGetEmptyFileList();
@@ -379,20 +379,25 @@
                     // korrekte Datei wurde gefunden
                     foreach (s_db_datei item in list_db_dateien)
                     {
-                        // A new struct for each file name, so a failed lookup leaves strDbName
-                        // empty or set and the path null.
+                        // A new struct for each file name. Each file gets one message for the first
+                        // problem found; the remaining checks for that file are skipped.
                         s_db_datei tempStruct = new s_db_datei();
+                        tempStruct.strDbName = item.strDbName;
+
+                        // If the element is missing, myXmlElementSuchen has already logged it and
+                        // returns null. The entry is not added and the file is not checked further.
+                        string strIniPfad = myXmlElementSuchen(xElement.Element(item.strDbName), item.strDbName);
+                        if (strIniPfad == null)
+                        {
+                            bIsOK = false;
+                            continue;
+                        }
 
                         try
                         {
-                            tempStruct.strDbName = item.strDbName;
-                            // If the element is missing, myXmlElementSuchen returns null and
-                            // ExpandEnvironmentVariables throws, so the catch logs it and the
-                            // entry is not added. The checks below then log two more messages for
-                            // the same file. A value such as %USERPROFILE%\ADR.MDB is expanded
-                            // before it is checked.
-                            tempStruct.strPathAndDbName = Environment.ExpandEnvironmentVariables(
-                                                            myXmlElementSuchen(xElement.Element(item.strDbName), item.strDbName));
+                            // A value such as %USERPROFILE%\ADR.MDB is expanded before it is
+                            // checked.
+                            tempStruct.strPathAndDbName = Environment.ExpandEnvironmentVariables(strIniPfad);
 
                             out_list_db_dateien.Add(tempStruct);
                         }
@@ -401,10 +406,12 @@
                             strError = "Fehler beim Lesen der xml-ini-Datei (" + item.strDbName + ") " + e2.Message;
                             this.errLog.Add(strError);
                             bIsOK = false;
+                            // Without a path the checks below would only repeat the failure.
+                            continue;
                         }//catch
 
                         // Path.IsPathRooted is false for a relative path such as Daten\ADR.MDB and
-                        // for a null path. The entry has already been added, but the overall
+                        // for an empty element. The entry has already been added, but the overall
                         // result becomes false.
                         if (!Path.IsPathRooted(tempStruct.strPathAndDbName))
                         {
@@ -414,9 +421,9 @@
                             bIsOK = false;
                         }
 
-                        // Runs even after the rooted check failed, so a bad path can produce two
-                        // messages.
-                        if (!File.Exists(tempStruct.strPathAndDbName))
+                        // Only a rooted path is checked for existence, so a bad path produces one
+                        // message, as in doValidatePath.
+                        else if (!File.Exists(tempStruct.strPathAndDbName))
                         {
                             strError = "Die MS Access-Datei " + tempStruct.strDbName + " existiert nicht" 
                                         + Environment.NewLine
@@ -600,8 +607,9 @@
         /// <returns></returns>
         private string myXmlElementSuchen(XElement element, string strElementName)
         {
-            // A missing element is logged and gives null. An element that is present but empty
-            // gives an empty string, which then fails the rooted-path check in doReadIni.
+            // A missing element is logged and gives null; doReadIni then skips that file without
+            // further messages. An element that is present but empty gives an empty string, which
+            // then fails only the rooted-path check in doReadIni.
             string strTemp = "";
 
             if (element != null)
